A list.xml that lacks an element, say an older ListOptions with no maxMessageSize, gives a row that holds DBNull there. The typed row properties then throw StrongTypingException, and callers have no clean way to ask first. They must catch the exception or fall back to untyped column access by name. That is clumsy and easy to get wrong when loading settings.

Each typed row should offer a per-column way to learn whether a value is missing before reading it, without any exception. Current getters, setters and the XML format must stay exactly as they are.

Every typed row class here follows the same pattern. A property casts or unboxes the cell from the cached table's column object, catches InvalidCastException, and rethrows it as StrongTypingException with the text "Cannot get value because it is DBNull." Every column in every table allows DBNull. So whenever a column's element is missing from the XML, or a fresh row is read before it is set, the only signal a caller gets is an exception. The comments already say this in several places: a ListInfo element with no moderator child throws, and a ListOptions row without allowUnsubscribeViaSubject throws rather than returning false.

The loading code reads rows straight out of the tables. It checks `listDS.ListOptions.Rows.Count > 0`, then casts `Rows[0]` to ListOptionsRow and presumably reads every property. A single missing element therefore turns into an exception in the middle of loading. The caller's choices today are to wrap each read in a try block, or to drop back to `row[...]` with string column names and compare against DBNull. The column objects are internal, so outside code cannot even use the typed DataColumn handles. Neither choice is what a typed row is for.

The cause is a gap in the row classes. They expose typed reads and writes but no typed way to test for null. DataRow already has `IsNull(DataColumn)`. Each row caches its table, and the table exposes each column through an internal property. A null test for a column is therefore a one-line call, `this.IsNull(this.tableX.yColumn)`, inside the row class. It needs the same internal column access that the getters already use.

I will add one public method per column on each row class, named in the usual typed-dataset style: IsmoderatorNull, IsdescriptionNull, IsallowUnsubscribeViaSubjectNull, and so on through all fifteen ListOptions columns, all ten DigestOptions columns, and IsaddressNull on both PostListRow and KillListRow. That makes twenty-nine methods. Each returns bool and never throws for a live row. Keeping the column name spelled exactly as the property is spelled makes the pairing obvious at the call site: `if (!row.IsmaxMessageSizeNull()) size = row.maxMessageSize;`.

I am not changing the getters to return a default such as false, 0 or null on DBNull. That would quietly change what existing callers receive. It would also erase the difference between "stored false" and "never stored", which is exactly what a settings loader needs to know in order to apply its own defaults. Turning the bool and int properties into nullable types is out for the same reason. Every line that assigns `baseSettingsRow.maxMessageSize` to an int, or reads `info.moderator` into a string, must keep compiling and behaving as today.

A single generic helper taking a column name string is another option the file suggests, since DataRow already indexes by name. I prefer per-column methods. Names are checked by the compiler. They sit next to the property they guard. They reuse the cached column objects rather than doing a lookup by name on every call, which matches how every getter in the file already reaches its cell.

I am also leaving out SetXxxNull companions. The need is on the reading side, and the setters are untouched. Clearing a value is a separate question, and nothing in the visible call paths asks for it. Keeping the change to read-only checks keeps it additive and keeps the public surface small.

On behaviour: `DataRow.IsNull(DataColumn)` reads the row's default version, which is the same version the indexer getter reads. It therefore agrees with the typed property on every row that property can be read from. For a detached row fresh from NewListOptionsRow, the new check reports true for every column until a value is assigned. That matches the comments that say reading any bool or int before it is set throws. For a row read from XML, it is true exactly for the columns whose element was absent. For a deleted row, the indexer already throws a deleted-row exception, and IsNull probably does the same. That is consistent, and I am not trying to mask it.

Take an example. A ListOptions element contains only `<subject>[list]</subject>` and `<replyToList>true</replyToList>`. Today `row.subject` returns "[list]", `row.replyToList` returns true, and `row.maxMessageSize` throws StrongTypingException. With the new methods, IssubjectNull returns false, IsreplyToListNull returns false, and IsmaxMessageSizeNull returns true. The existing properties still return and throw exactly as before. A loader can now branch on the check and substitute its own default size without catching anything.

A second example is a PostList element with an empty body, with no address child. Today iterating `listDS.PostList.Rows` and reading `poster.address` throws on that row. With the change, `poster.IsaddressNull()` returns true, so the loop can skip the row. The same holds for KillListRow, which mirrors it.

Nothing else in the tables needs to change. Column definitions, MappingType.Element, table names, the DataSetName, the Namespace and the Locale all stay as they are, so ReadXml and WriteXml produce and accept the same documents. No constructor, NewRowFromBuilder or GetRowType override is touched. The casts in the New...Row methods and the cached table references therefore keep holding.

Several comments describe the DBNull behaviour as if throwing were the only outcome. They stay true, because the getters still throw, but they should now point readers to the way to avoid it. I will extend the file header to say each row class pairs its properties with null checks. I will also add a sentence to the ListInfoDataTable column comment, to the NewListOptionsRow, NewDigestOptionsRow and NewKillListRow comments, and to the allowUnsubscribeViaSubject comment. Each row class gets a short summary above its block of checks. That way the advice sits where someone reading about the exception will look.

A test should cover the following. Build a ListDataSet and ReadXml a document whose ListOptions row omits one bool and one int column. The matching Is...Null methods should return true and the others false. The properties of the omitted columns should still throw StrongTypingException. A freshly created, detached row from each New...Row method should report true for every column, and false for a column once it is assigned. A round trip through WriteXml and ReadXml should produce the same XML text as before, which pins that the stored format did not move.

One more case is worth pinning. The DigestOptions columns subject, useHeader and useTrailer share names with ListOptions columns. The test should set useHeader on a ListOptions row only and confirm that IsuseHeaderNull on the DigestOptions row stays true. That shows the checks are bound to each table's own column objects, as the getters are.

@@ -5,7 +5,8 @@
  * element, so ReadXml and WriteXml treat each row as an element named after its table, with one
  * child element per column. Each table's NewRowFromBuilder override makes its New...Row method
  * return the typed row, whose cached table reference gives its properties the column objects. No
- * keys, constraints or relations are declared.
+ * keys, constraints or relations are declared. Each row class pairs every typed property with an
+ * Is...Null method, so a missing value can be detected without catching StrongTypingException.
  */
 namespace EvbeDex.ZallaLio.MailStore.DataSets {
     using System;
@@ -93,7 +94,8 @@
             /// <summary>
             /// Both columns are strings mapped as elements and allow DBNull. A row read from XML
             /// with no moderator or description element therefore holds DBNull there, and its
-            /// getter throws.
+            /// getter throws. IsmoderatorNull and IsdescriptionNull on ListInfoRow report this
+            /// without throwing.
             /// </summary>
             private void InitClass() {
                 this.columnmoderator = new DataColumn("moderator", typeof(string), null, System.Data.MappingType.Element);
@@ -216,7 +218,8 @@
             /// <summary>
             /// Returns a detached ListOptionsRow whose columns are all DBNull. Because the bool and
             /// int getters unbox, reading any of them before it is set throws
-            /// StrongTypingException.
+            /// StrongTypingException. The matching Is...Null methods on ListOptionsRow test a
+            /// column first without throwing.
             /// </summary>
             public ListOptionsRow NewListOptionsRow() {
                 return ((ListOptionsRow)(this.NewRow()));
@@ -309,7 +312,8 @@
             
             /// <summary>
             /// The row starts detached with DBNull in every column. Reading sendTriggerSize or any
-            /// bool before it is set throws StrongTypingException.
+            /// bool before it is set throws StrongTypingException. IssendTriggerSizeNull and the
+            /// other Is...Null methods on DigestOptionsRow check first without throwing.
             /// </summary>
             public DigestOptionsRow NewDigestOptionsRow() {
                 return ((DigestOptionsRow)(this.NewRow()));
@@ -399,7 +403,7 @@
             
             /// <summary>
             /// Detached until added with Rows.Add. Until address is set, reading it throws
-            /// StrongTypingException.
+            /// StrongTypingException; IsaddressNull on KillListRow checks without throwing.
             /// </summary>
             public KillListRow NewKillListRow() {
                 return ((KillListRow)(this.NewRow()));
@@ -469,6 +473,18 @@
                 set {
                     this[this.tableListInfo.descriptionColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Null checks for each column. They test the cell without casting, so a caller can
+            /// find a missing element before touching the typed property that would throw.
+            /// </summary>
+            public bool IsmoderatorNull() {
+                return this.IsNull(this.tableListInfo.moderatorColumn);
+            }
+            
+            public bool IsdescriptionNull() {
+                return this.IsNull(this.tableListInfo.descriptionColumn);
             }
         }
         
@@ -493,7 +509,7 @@
             /// The bool and int getters unbox the stored value. DBNull fails the unbox with
             /// InvalidCastException, which surfaces as StrongTypingException. A row read from XML
             /// without allowUnsubscribeViaSubject therefore throws here rather than returning
-            /// false.
+            /// false; IsallowUnsubscribeViaSubjectNull tells the two cases apart beforehand.
             /// </summary>
             public bool allowUnsubscribeViaSubject {
                 get {
@@ -730,6 +746,70 @@
                 set {
                     this[this.tableListOptions.useTrailerColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// One null check per option column. Each returns true when the cell holds DBNull,
+            /// which is when the matching property would throw StrongTypingException.
+            /// </summary>
+            public bool IsallowUnsubscribeViaSubjectNull() {
+                return this.IsNull(this.tableListOptions.allowUnsubscribeViaSubjectColumn);
+            }
+            
+            public bool IsdisableListCommandNull() {
+                return this.IsNull(this.tableListOptions.disableListCommandColumn);
+            }
+            
+            public bool IsdisableSubscriptionsNull() {
+                return this.IsNull(this.tableListOptions.disableSubscriptionsColumn);
+            }
+            
+            public bool IsenableDigestNull() {
+                return this.IsNull(this.tableListOptions.enableDigestColumn);
+            }
+            
+            public bool IsenablePosterListNull() {
+                return this.IsNull(this.tableListOptions.enablePosterListColumn);
+            }
+            
+            public bool IsmaxMessageSizeNull() {
+                return this.IsNull(this.tableListOptions.maxMessageSizeColumn);
+            }
+            
+            public bool IspasswordNull() {
+                return this.IsNull(this.tableListOptions.passwordColumn);
+            }
+            
+            public bool IspostingPermissionsNull() {
+                return this.IsNull(this.tableListOptions.postingPermissionsColumn);
+            }
+            
+            public bool IsprependSubjectNull() {
+                return this.IsNull(this.tableListOptions.prependSubjectColumn);
+            }
+            
+            public bool IsrecipientsPerMessageNull() {
+                return this.IsNull(this.tableListOptions.recipientsPerMessageColumn);
+            }
+            
+            public bool IsreplyToListNull() {
+                return this.IsNull(this.tableListOptions.replyToListColumn);
+            }
+            
+            public bool IsrequirePasswordNull() {
+                return this.IsNull(this.tableListOptions.requirePasswordColumn);
+            }
+            
+            public bool IssubjectNull() {
+                return this.IsNull(this.tableListOptions.subjectColumn);
+            }
+            
+            public bool IsuseHeaderNull() {
+                return this.IsNull(this.tableListOptions.useHeaderColumn);
+            }
+            
+            public bool IsuseTrailerNull() {
+                return this.IsNull(this.tableListOptions.useTrailerColumn);
             }
         }
         
@@ -908,6 +988,50 @@
                     this[this.tableDigestOptions.mailboxColumn] = value;
                 }
             }
+            
+            /// <summary>
+            /// Null checks bound to this table's own columns, so IssubjectNull, IsuseHeaderNull and
+            /// IsuseTrailerNull never look at the ListOptions columns of the same name.
+            /// </summary>
+            public bool IslastSendDateNull() {
+                return this.IsNull(this.tableDigestOptions.lastSendDateColumn);
+            }
+            
+            public bool IsnextSendDateNull() {
+                return this.IsNull(this.tableDigestOptions.nextSendDateColumn);
+            }
+            
+            public bool IssendTriggerSizeNull() {
+                return this.IsNull(this.tableDigestOptions.sendTriggerSizeColumn);
+            }
+            
+            public bool IssendTriggerTypeNull() {
+                return this.IsNull(this.tableDigestOptions.sendTriggerTypeColumn);
+            }
+            
+            public bool IsstripNonTextAttachmentsNull() {
+                return this.IsNull(this.tableDigestOptions.stripNonTextAttachmentsColumn);
+            }
+            
+            public bool IssubjectNull() {
+                return this.IsNull(this.tableDigestOptions.subjectColumn);
+            }
+            
+            public bool IsuseHeaderNull() {
+                return this.IsNull(this.tableDigestOptions.useHeaderColumn);
+            }
+            
+            public bool IsuseSeparatorNull() {
+                return this.IsNull(this.tableDigestOptions.useSeparatorColumn);
+            }
+            
+            public bool IsuseTrailerNull() {
+                return this.IsNull(this.tableDigestOptions.useTrailerColumn);
+            }
+            
+            public bool IsmailboxNull() {
+                return this.IsNull(this.tableDigestOptions.mailboxColumn);
+            }
         }
         
         /// <summary>
@@ -939,6 +1063,14 @@
                     this[this.tablePostList.addressColumn] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the row has no address, for example a PostList element with no address
+            /// child, so callers can skip it instead of catching StrongTypingException.
+            /// </summary>
+            public bool IsaddressNull() {
+                return this.IsNull(this.tablePostList.addressColumn);
+            }
         }
         
         /// <summary>
@@ -970,6 +1102,13 @@
                 set {
                     this[this.tableKillList.addressColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Same check as PostListRow.IsaddressNull, against the KillList address column.
+            /// </summary>
+            public bool IsaddressNull() {
+                return this.IsNull(this.tableKillList.addressColumn);
             }
         }
     }
